Clouds often never show up. Each cloud spawns 10 units outside a random edge of the area. It then takes a heading picked at random over the whole circle, so about half the time it flies straight away from the area. It stays invisible until the move ends and it goes back to the pool. Clouds should instead head into the area from the edge they spawn on, with some variety in angle so they don't all cross square to the edge. The amount of variety should be adjustable. The old any-direction behaviour should still be available by setting the variety to its widest value.

Today CloudRandomMove picks one of four edges with `Random.Range(0,4)`. It places the cloud half the area plus 10 units out from `center_pos` on that side, at a random offset along the edge. It then draws `random_dir` as an int from `Random.Range(-180,180)` and turns it into a unit vector. The heading has nothing to do with the chosen edge. The velocity `m_speed` is that vector times `10 * Random.Range(0.7f,1.5f)`. The tween runs for 10 to 20 seconds toward `m_end_point`, and OnComplete hands off to the control's DestoryItem.

Take a cloud placed on the left edge, case 0, with `random_dir` of 180. Its speed vector points toward negative x. It starts `m_area.x/2 + 10` to the left of the centre and only moves further left, so it never enters the area. When the move ends, the control probably finds it outside and returns it to the pool, since a cloud inside gets ExtendMoveTime instead. The cloud used its whole lifetime off screen. The same holds for roughly half of all headings on every edge: anything with a component pointing away from the area is wasted. So the visible cloud density is about half of what the pool size suggests, and it comes in bursts.

The cause is that the heading ignores the spawn side. The fix is to give each edge a base angle pointing into the area: 0 degrees for the left edge, 180 for the right, 90 for the bottom and -90 for the top. These match the Cos/Sin convention already used for `speed_dir`, where x grows to the right and y grows upward, as the edge offsets in the switch show. Case 2 subtracts from y for the bottom and case 3 adds for the top. The heading then becomes the base angle plus a random offset within a spread.

I set the base angle inside the existing switch, next to the position code for the same edge. That keeps each edge's position and direction together, so they cannot drift apart if someone reorders the cases. An alternative is to aim at a random point inside the area and take the heading from the difference. That guarantees crossing but gives less control over how oblique the paths look. It also ties the direction to the start offset, which makes clouds near a corner all lean the same way. A cone around the edge normal is simpler and easy to tune.

The spread is the feature users can adjust. I keep it in a private field, `m_dir_spread`, defaulting to 60 degrees, and expose a public setter, SetDirSpread, which clamps its argument to 0..180. With 0, clouds cross at right angles to their edge. With 90, any heading that is not outward is possible. With 180, the draw covers the full circle again, which restores today's behaviour for anyone who wants it. Init's signature stays as it is, so the control's existing `Init(this,m_area,m_size)` call and the following `CloudRandomMove(m_center_pos)` compile and work unchanged. Pooled clouds keep whatever spread was last set, because Init does not reset the field. That seems right for a per-scene setting.

The draw becomes a float, `base_angle + Random.Range(-m_dir_spread, m_dir_spread)`, instead of an int. The float overload of Random.Range is inclusive at both ends, so with a spread of 180 the result can hit exactly ±180. That gives the same vector as the old range, whose int overload stopped at 179. With a spread of 0, both bounds are equal and Random.Range returns the base angle, so there is no degenerate case. The Cos/Sin conversion is unchanged apart from taking the float.

Worked example: a cloud spawns on the top edge, case 3, at y = `center_pos.y + m_area.y/2 + 10`. Today, a `random_dir` of 90 gives speed_dir (0,1), and the cloud rises away for its whole tween. With the new lines and the default spread, the heading falls in -150..-30 degrees. Sin of those angles is at most -0.5, so the cloud descends at no less than 10 × 0.7 × 0.5 = 3.5 units per second and reaches the top edge within about three seconds. For a left-edge cloud, the heading is in -60..60 degrees and Cos is at least 0.5, giving the same minimum inward speed along x.

One limitation remains. A cloud spawned near a corner with a heading at the edge of the cone can clip only the corner of the area, or pass just outside it, because the start offset runs over the full edge length. For the left edge, a start near the top with a 60-degree heading climbs about 17 units while covering the 10-unit gap. A smaller spread reduces this. I note it in the setter's comment rather than adding placement logic, since the goal is to stop clouds heading straight away, not to guarantee a full crossing.

ExtendMoveTime needs no change. It continues from `m_end_point` with the same `m_speed`, so an inward-heading cloud keeps flying straight across and exits on the far side. It is then returned to the pool as before. The header comment says the cloud tweens "along a random heading", which becomes inaccurate, so I reword it to describe the inward cone and the setter.

A test would fix the seed or stub the random draws and check a few things. For each of the four edges with a spread of 0, the speed vector should point exactly inward: positive x on the left, negative x on the right, positive y at the bottom, negative y at the top. With the default spread, the inward component should stay at or above half the speed. With a spread of 180, headings pointing away from the area should reappear. Out-of-range setter values such as -5 and 400 should clamp to 0 and 180.

@@ -1,7 +1,9 @@
 /*
  * Drifts one pooled cloud across the area the same way birds fly. CloudRandomMove loads one of
  * five sprites, spawns the cloud 10 units beyond a random edge and tweens it linearly along a
- * random heading. When the move ends it defers to CloudBirdAniControl.DestoryItem, which calls
+ * heading that points into the area from that edge, varied by up to m_dir_spread degrees either
+ * side (see SetDirSpread; 180 allows any heading). When the move ends it defers to
+ * CloudBirdAniControl.DestoryItem, which calls
  * ExtendMoveTime while the cloud is inside the area or returns it to the pool. Init must run
  * before either move method.
  */
@@ -19,12 +21,23 @@
     private TransContainer m_ui_container;
     private string m_asset_path = "animation/effect/scene_effect/CloudImg/";
     private string m_cloud_prename = "7_97_";
+    // Half-width in degrees of the cone of headings around the inward direction of the spawn edge.
+    private float m_dir_spread = 60f;
     public void Init(CloudBirdAniControl ctl,Vector2 area,float size)
     {
         m_control = ctl;
         m_area = area;
         m_size = size;
         m_ui_container = new TransContainer(transform);
+    }
+
+    // Sets how far, in degrees either side, a cloud's heading may turn from the inward direction of
+    // its spawn edge. 0 crosses at right angles to the edge, 90 allows any heading that is not
+    // outward, 180 allows any heading at all. Wide spreads let clouds near a corner miss the area.
+    // Values outside 0..180 are clamped. Takes effect on the next CloudRandomMove.
+    public void SetDirSpread(float spread)
+    {
+        m_dir_spread = Mathf.Clamp(spread,0,180);
     }
 
     public void CloudRandomMove(Vector3 center_pos)
@@ -42,28 +55,35 @@
         //生成位置
         Vector3 start_pos = new Vector3();
         int random_pos = Random.Range(0,4);
+        // Heading in degrees that points from the spawn edge into the area.
+        float base_angle = 0;
         switch (random_pos) {
             case 0:
                 start_pos.x = center_pos.x - (m_area.x/2 + 10);
                 start_pos.y = center_pos.y + Random.Range(-m_area.y/2, m_area.y/2);
+                base_angle = 0;
                 break;
             case 1:
                 start_pos.x = center_pos.x + (m_area.x/2 + 10);
                 start_pos.y = center_pos.y + Random.Range(-m_area.y/2, m_area.y/2);
+                base_angle = 180;
                 break;
             case 2:
                 start_pos.x = center_pos.x + Random.Range(-m_area.x/2, m_area.x/2);
                 start_pos.y = center_pos.y - (m_area.y/2 + 10);
+                base_angle = 90;
                 break;
             case 3:
                 start_pos.x = center_pos.x + Random.Range(-m_area.x/2, m_area.x/2);
                 start_pos.y = center_pos.y + (m_area.y/2 + 10);
+                base_angle = -90;
                 break;
         }
         start_pos.z = 0;
         transform.localPosition = start_pos;
         //生成方向
-        int random_dir = Random.Range(-180,180);
+        // Varies the inward heading by up to m_dir_spread degrees either side.
+        float random_dir = base_angle + Random.Range(-m_dir_spread, m_dir_spread);
         Vector3 speed_dir = new Vector3(Mathf.Cos(Mathf.Deg2Rad *random_dir), Mathf.Sin(Mathf.Deg2Rad * random_dir), 0);
         //生成速度
         m_speed = 10 * Random.Range(0.7f,1.5f) * speed_dir;
